Asking which accounts are linked to an empty list of social network account ids still opens a session and sends a request to the server. The answer can only be an empty result, so the round trip is wasted. It also makes callers that pass an empty list pay for a network call or guard against it themselves. An empty id list should return an empty result at once, with no session opened and nothing sent. Requests that carry ids, including a missing (null) id list, should behave exactly as they do today.

Today Handle always opens a session from m_sessionStore and calls DoGet. DoGet builds the request from the social network type and request.AccountIds and sends it. Only after the session is closed does Handle walk response.LinkedAccountsList and fill the dictionary. Nothing looks at the id list first. A request whose AccountIds is empty still costs a session and a server exchange. The reply can hold no linked accounts for zero ids, so the result is always an empty dictionary.

What I want is a check at the top of Handle. When the list is empty, Handle returns a GetAssociatedDalsavikAccountsResult with an empty dictionary and does not touch the session store. To keep the two exits identical, I move the creation of the result dictionary above the session block and put the construction of the result object into one small helper, CreateResult. Both paths then build the result the same way, and the normal path just returns CreateResult(result) where it used to spell out the object initializer.

The emptiness test uses Any() from System.Linq, so that import is needed. AccountIds is passed straight into RequestBuilder, so it is almost certainly a generic sequence of ids. Any() works on that without my knowing the exact collection type. I deliberately do not call Count or convert the list, so nothing about what reaches RequestBuilder changes for non-empty requests.

A null AccountIds is the case I have to be careful with. Counting it as empty would quietly turn what today is probably a failure somewhere in the request building into a successful empty answer. That is a different behaviour that nobody asked for, and it drifts toward a generic null guard. So the helper HasNoAccountIds returns true only when the list is non-null and has no elements. A null list still goes through DoGet exactly as before, with whatever outcome it has now.

I put the short-circuit in Handle and not inside DoGet. DoGet is protected virtual, and it exists so a subclass or test can replace the server call. If DoGet returned a fake empty response for empty input, overrides would bypass the shortcut, and the session would still be opened around it. With the check in Handle, no session is opened at all. One consequence to keep in mind is that an override of DoGet is no longer called for an empty id list. That is the point of the change, but a test double that counts DoGet calls will see zero for such requests.

Take two examples. A request with network type Facebook and AccountIds empty currently opens a session, sends GetLinkedSocialNetworkAccounts with no ids, and gets back a LinkedAccountGetResponse. Its LinkedAccountsList is presumably empty, so the result is an empty dictionary. Under the new lines the same request returns an empty dictionary directly, and OpenSession is never called. A request with AccountIds "a1" and "b2", where only "a1" is linked, behaves the same before and after. One session is opened, one request is sent, and the dictionary holds a single entry keyed "a1" with the mapped ShortProfile.

Everything downstream of the check is unchanged. Mapping through m_mappingEngine, the Dictionary.Add that throws ArgumentException on a repeated social network account id, and the rule that unlinked ids get no entry all stay as they are. The comment explaining that only accounts in the reply are added moves up with the dictionary creation and now also says that an id-less request gives an empty dictionary. The file header says Handle always sends all ids through DoGet, and it gets a sentence about the empty case so it stays true.

Tests should pin down three things. An empty id list yields an empty AssociatedDalsavikAccounts, and neither OpenSession nor DoGet is invoked. A non-empty list still opens exactly one session and maps each returned account under its id. A null AccountIds still reaches DoGet rather than being answered locally.

@@ -1,10 +1,12 @@
 /*
  * Looks up which accounts are linked to a set of social network account ids. Handle sends the
  * network type and all ids in one request through DoGet, and closes the session before any mapping
- * starts. Each returned linked account then becomes a dictionary entry keyed by its social network
- * account id, whose value is the mapped ShortProfile.
+ * starts. A request with an empty id list is answered with an empty dictionary without opening a
+ * session or calling DoGet. Each returned linked account then becomes a dictionary entry keyed by
+ * its social network account id, whose value is the mapped ShortProfile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Domain;
@@ -33,15 +35,21 @@
 
         public override Response Handle(GetAssociatedDalsavikAccountsRequest request)
         {
+            // Only accounts present in the reply are added, so ids with no linked account get no
+            // entry; an empty reply, or a request with no ids at all, gives an empty dictionary.
+            var result = new Dictionary<string, IBaseProfile>();
+            if (HasNoAccountIds(request))
+            {
+                // Nothing can be linked to an empty id list, so the server is not asked.
+                return CreateResult(result);
+            }
+
             LinkedAccountGetResponse response;
             using (var session = m_sessionStore.OpenSession())
             {
                 response = DoGet(session, request);                
             }
 
-            // Only accounts present in the reply are added, so ids with no linked account get no
-            // entry; an empty reply gives an empty dictionary.
-            var result = new Dictionary<string, IBaseProfile>();
             foreach (var account in response.LinkedAccountsList)
             {
                 var profile = m_mappingEngine.Map<ShortProfile>(account.ShortProfile);
@@ -50,9 +58,20 @@
                 result.Add(account.SocialNetworkAccountId, profile);
             }
 
+            return CreateResult(result);
+        }
+
+        private static bool HasNoAccountIds(GetAssociatedDalsavikAccountsRequest request)
+        {
+            // A null list is not treated as empty; it still goes through DoGet as before.
+            return request.AccountIds != null && !request.AccountIds.Any();
+        }
+
+        private static GetAssociatedDalsavikAccountsResult CreateResult(Dictionary<string, IBaseProfile> accounts)
+        {
             return new GetAssociatedDalsavikAccountsResult
                        {
-                           AssociatedDalsavikAccounts = result
+                           AssociatedDalsavikAccounts = accounts
                        };
         }
 
